Views that depend on the Apple Music status flags can only read them; nothing tells them when a flag flips during the session, so they go stale or must poll. Let interested code be notified when the status really changes, and of which flags changed.

SetStatusFlag turns bits in m_StatusFlags on or off and returns silently. GameMusicControl sets AppleMusicSubscription this way, while GameMusicSongItem asks for the same flag through ContainAuthorizationStatusFlag. An item that asked before the flag moved has no way to learn that its answer is outdated, short of asking again every frame.

The place to announce this is SetStatusFlag, because it already receives every request to set or clear a flag by name. Announcing from each caller instead would repeat the code and miss whichever caller forgets it. Callers may well repeat a value that already holds, so I compare the flags before and after and stay quiet when they are equal. The exclusive or of the two values also gives exactly the bits that differ, which matters if somebody passes several flags combined: a handler hears only about those that moved. I pass the changed flags and not a passed value, since the handler can read the current state from the same object.

Take AppleMusicSubscription, starting clear. Today SetStatusFlag(AppleMusicSubscription, true) sets the bit and nobody hears of it. With the change the bit is set and then handlers receive AppleMusicSubscription. A second identical call leaves the bit as it is and raises nothing; a following call with false clears it and raises the same flag once more. With no handler attached, the method only updates the flags, as it does now.

The notification comes after the field is written, so a handler that queries the flag sees the new state. GameMusicData lives as long as the session, so a view that subscribes has to unsubscribe when it is destroyed; I say so in the comment. Handlers should not count on CountryCode being updated at that moment, as it is set separately. A test should pin down one notification per real change, none for a repeated value, and only the differing bits for a combined argument.

@@ -32,6 +32,12 @@
     private GameMusicStatusFlags m_StatusFlags;
     private List<GameMusicSongData> m_SongList = new List<GameMusicSongData>();
 
+    /// <summary>
+    /// Raised after status flags have changed, with the flags whose state is different now.
+    /// This object lives for the whole session, so views must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<GameMusicStatusFlags> StatusFlagsChanged;
+
     public string CountryCode { get; set; }
 
     public List<GameMusicSongData> SongList
@@ -58,8 +64,12 @@
         return (m_StatusFlags & flag) == flag;
     }
 
+    /// <summary>
+    /// Sets or clears the flag. Raises StatusFlagsChanged only if that makes a difference.
+    /// </summary>
     public void SetStatusFlag(GameMusicStatusFlags flag, bool passed)
     {
+        GameMusicStatusFlags previousFlags = m_StatusFlags;
         if (passed)
         {
             m_StatusFlags |= flag;
@@ -67,6 +77,11 @@
         else
         {
             m_StatusFlags &= ~flag;
+        }
+        GameMusicStatusFlags changedFlags = previousFlags ^ m_StatusFlags;
+        if (changedFlags != 0 && StatusFlagsChanged != null)
+        {
+            StatusFlagsChanged(changedFlags);
         }
     }
 
